The dynamic bundle place command accepts a position list that cannot describe a bundle. With a single free position it lays one end point and finishes a bundle that has no second end; with an empty list it finishes one with no points. It also follows the caller's list after construction, so clearing that list before the command runs has the same effect. Creating the command with fewer than two positions should fail at once with an argument error stating the count, as should a null list. Later changes to the caller's list should no longer affect the bundle. Lists of two or more positions must build as today.

The command takes an ordered list of snapped positions and turns each one into a control point, and the header says Finish runs once after the loop. Nothing between the constructor and that point asks whether the list can describe a bundle at all. The constructor simply stores what it is given, and the choice of point type assumes that a first and a last entry both exist and are different.

That assumption breaks for short lists. In the free-position branch a point is an end point when the index is 0 or equals the count minus one. With exactly one free position the count is 1, so index 0 satisfies both halves of the condition. One OccEndPoint is created to stand for both ends, and the bundle is finished with no second end. With an empty list no point is created whatsoever, and the bundle is still finished. Whether the base class tidies up such a result I would have to check, but this command should not be asking it to.

There is a second way to reach the same state. The field holds the very list object the caller passed in, and it is only read when the command executes. A caller that creates the command with four positions and then clears its list for the next placement leaves the command with none. So a count check in the constructor is worth little while the list can still change underneath it. The two belong together: the positions that are checked have to be the positions that are built.

I therefore copy the list in the constructor and check the copy there. If it holds fewer than two entries, the constructor throws an ArgumentException that names snappedPositions and states both the required and the received number. The constructor is the right place because that is where the bad argument arrives, and the failure comes before any of the placing work. Checking at the start of Execute would also keep a bad bundle out, but the error would then surface away from the code that supplied the list.

Returning quietly from Execute is the other obvious option, and I reject it. Callers of a place command probably go on to use the bundle it made, and a silent return would leave them to discover its absence later with no hint of the cause. Changing the end-point condition does not help either: no assignment of point types can give a single position two ends.

Concretely, one free position today passes construction and yields a single end point at index 0. Afterwards construction fails with "A bundle needs at least 2 positions, got 1." An empty list gives the same message ending in "got 0." Four free positions still give end points at indices 0 and 3 and non-oriented points at 1 and 2, because the condition itself does not move. If the caller clears its list of four after construction, today's loop sees a count of 0, whereas the copy still holds all four.

Some edges deserve care. The count covers every entry, free or snapped to a master occurrence, so one free position plus one snapped position is accepted just as before. A null list is accepted by the constructor now and can only go wrong later; copying it makes the List constructor throw ArgumentNullException straight away, which suits the same intent. The copy is shallow, so the SnappedPositionData objects are still shared with the caller. Only adding, removing or reordering entries in the caller's list stops having an effect.

The constructor signature stays as it is, so existing calls compile unchanged. CmdD3DPlaceTwistDynamic derives from this class, so the same rule applies to twists; that seems right, since a twist with a single position probably makes no more sense than a bundle with one. The behaviour to watch for is code that creates the command first and fills the list afterwards. That would now be refused or would miss the late entries, so callers on the API side are worth a quick look for that order of steps.

Tests should pin down the refusal for zero and one position, including that the one-position case also fails when its entry has a master occurrence. Two free positions should build a bundle with two end points, as the smallest accepted case. One more test should create the command from a longer list, clear that list, execute, and expect all the original points. A null list should fail on construction. The header comment should also state the rule, because it describes how the list is consumed.

@@ -3,7 +3,10 @@
  * becomes one control point. Free positions become end points at the first and last index and
  * non-oriented points in between. Positions snapped to a master occurrence get their point from
  * HandleOccurrence. Finish runs once after the loop.
+ * The list is copied and checked when the command is created. A bundle runs between two ends, so
+ * a list with fewer than two positions is refused there, before anything is placed.
  */
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.ProjectCore;
 using QUADATO.Harness.ProjectCore.Occurrences;
@@ -18,14 +21,34 @@
 {
     public class CmdD3DPlaceBundleDynamic : CmdD3DPlaceBundle
     {
-        private List<SnappedPositionData> _positions;
+        // One position for each end of the bundle.
+        private const int MinPositionCount = 2;
 
+        // Private copy of the caller's list, never shorter than MinPositionCount.
+        private readonly List<SnappedPositionData> _positions;
+
+        /// <summary>
+        /// Creates the command for the given positions. Later changes to the passed list do not
+        /// affect the bundle.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list holds fewer than two positions.</exception>
         public CmdD3DPlaceBundleDynamic(FlexBaseOrganizer workspace, CmdRunEnv environment, List<SnappedPositionData> snappedPositions) : base(workspace, environment)
         {
             // The environment argument only reaches the base constructor; this command itself
             // always runs in batch mode.
             RuntimeEnvironment = CmdRunEnv.Batch;
-            _positions = snappedPositions;
+
+            // Execute runs later than this check, so it must not depend on a list that the caller
+            // can still clear or refill.
+            _positions = new List<SnappedPositionData>(snappedPositions);
+
+            if (_positions.Count < MinPositionCount)
+            {
+                throw new ArgumentException(
+                    "A bundle needs at least " + MinPositionCount + " positions, got " + _positions.Count + ".",
+                    nameof(snappedPositions));
+            }
         }
 
         public override void Execute()
@@ -43,6 +66,8 @@
                 if (positionData.MasterOccurrence == null)
                 {
                     //end point
+                    // The constructor guarantees at least two positions, so the first and the last
+                    // index never fall on the same entry.
                     if (index == 0 || index == _positions.Count - 1)
                     {
                         cpoint = CreateControlPoint<OccEndPoint, R3DEndPoint>(positionData.Position);
